Reading the Dict_Copy_Limit rows for several CId values currently takes one GetList call per value, and each value that is not cached yet runs its own SELECT. A caller that needs a handful of them pays for a handful of queries and has to assemble the filter text and group the results itself. We want a way to ask for a whole set of CIds at once and get the rows back per CId, in CLId order, with an empty list where there are none. It should cost at most one query and share cached lists with GetList. Existing calls must behave as they do now.

GetList takes a filter and an order as text, builds a cache key from them, and on a miss runs one SELECT and stores the resulting list under that key. That is fine for a single question. When a caller wants the rows for several CId values with each value's rows kept apart, the natural route is one call per value, and every value without a key costs a round trip through SqliteGate.

The caller can already pass "CId IN (5,7)" as the filter, but that does not solve it well. The answer is a single mixed list, so the caller still has to split it by CId and remember that 7 may have no rows at all. It is also cached under the text of that exact set, so asking later for 5 alone, or for 5 and 9, finds nothing to reuse.

So the need is for a lookup that takes the set, answers per CId, and caches per CId. I want it to be GetListByCIds, accepting any sequence of int and returning a dictionary from CId to list. Every requested CId gets an entry, so a caller can index the result directly without testing for absence first.

The cache key matters most here. GetList documents that filter "CId=5" with order "CLId" gives "DictCopyLimit_CId=5_CLId". If the new lookup stores each CId's rows under exactly that key, the two share answers in both directions: a list loaded by GetList serves the set lookup, and the reverse. For that to stay true the key must be derived in one place, so I move the derivation out of GetList into a private GetListKey and have both use it, with the concatenation unchanged.

The same reasoning applies to the SELECT text and the row loop. The column list is written out twice today, in GetModel and in GetList, and a third copy would be one more place to forget when a column is added. I put it in mSelectSql next to mCachePrefix and let all three statements start from it. The step, map and release sequence for a list moves to QueryList, which GetList and the set lookup both call.

Take 5, 7 and 5 again, with nothing cached and no rows for 7. With the present code that is three GetList calls and two statements, one ending in "WHERE CId=5 ORDER BY CLId" and one in "WHERE CId=7 ORDER BY CLId"; the third call is answered from the cache. With the new lookup it is one statement ending in "WHERE CId IN (5,7) ORDER BY CLId". The result has two entries, the rows of 5 in CLId order and an empty list for 7, and both lists are stored.

Now suppose GetList("CId=5", "CLId") has already run and the caller asks for 5 and 9. The key for 5 is "DictCopyLimit_CId=5_CLId", it is present, and its list goes straight into the result. Only 9 is missing, so the statement ends in "WHERE CId IN (9) ORDER BY CLId". A later GetList("CId=9", "CLId") is then answered without a query, because the key it computes is the one just filled.

An alternative is to fetch the whole table once and filter it in memory. A caller in the program already asks GetList for everything with empty filter and order, so that list may well be cached. I decide against leaning on it: that list has no declared order, a cold call for two CIds would read every row, and the per-CId lists would still have to be built and stored somewhere. One SELECT restricted to the missing CIds is cheaper to reason about.

The edge cases are mostly about the set. A repeated CId is skipped once it has an entry, so it neither appears twice in the IN text nor resets a list. An empty set, or one where every key is present, leaves nothing missing and no statement runs, which also avoids an empty IN list. Caching the empty lists is deliberate, since GetList stores an empty list too and a CId without rows should not be queried on every call.

Grouping relies on each returned row carrying a CId that was asked for. The filter guarantees that, and every missing CId receives its list before the query runs, so adding a row always finds a list. Because the statement orders by CLId over all the rows, each CId's rows arrive in CLId order relative to one another, which matches what GetList returns for the single filter. Lists are stored only after the query completes, so a failure halfway leaves no partial list under a key that GetList would trust.

The existing entry points must not shift. GetList still tests the key first, still appends WHERE and ORDER BY as given, and still caches and returns the same list object. One caller casts the result of GetList to the concrete List type, so QueryList has to create a List, as the loop does now, even though it is declared as returning the interface. GetModel gets the same statement text as before, only assembled from the shared start. The lists handed out by the new lookup are the cached objects themselves, just as with GetList, so callers should treat them as read only.

The comment at the top of the file describes one key and one stored result per lookup. That no longer covers everything, since the set lookup has a key and a list per CId and a single SELECT behind several of them, so it gains a sentence saying so. The example key in GetList's comment moves along with the derivation it explains.

A test should pin the sharing and the shape of the result. Ask for 5, 7 and 5 on an empty cache and check two entries, CLId order for 5 and an empty list for 7; then check that GetList("CId=5", "CLId") returns the very same list object. Ask for an empty set and expect an empty dictionary. If the query layer can be counted, one statement for any number of uncached CIds and none for a fully cached set is worth asserting. Finally, GetList with two empty strings should still return something that casts to List.

@@ -3,7 +3,8 @@
  * whose WHERE and ORDER BY text comes from the caller, and memoizes each answer in CacheManager.
  * Each lookup derives a key from mCachePrefix and its arguments, and a present key is answered
  * from the cache. Otherwise the SELECT runs through SqliteGate, GenerateModel maps the rows, the
- * query is released and the result is stored under that key.
+ * query is released and the result is stored under that key. GetListByCIds does this for a set of
+ * CIds, with one key and one list per CId and a single SELECT for all CIds that have no key yet.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -19,6 +20,7 @@
         }
   
         private  static readonly string mCachePrefix = "DictCopyLimit";
+        private  static readonly string mSelectSql = "SELECT CLId,CId,ClassId,ObjId,PropId,ValNum FROM Dict_Copy_Limit";
         /// <summary>  
         /// 获取查询结果：把读取结果映射到实体类对象  
         /// </summary>  
@@ -62,7 +64,7 @@
 			
 			DictCopyLimit model = null;
 			
-			string sql = "SELECT CLId,CId,ClassId,ObjId,PropId,ValNum FROM Dict_Copy_Limit WHERE CLId=" + CLId;
+			string sql = mSelectSql + " WHERE CLId=" + CLId;
 			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             if (query.Step() == true)
             {
@@ -78,23 +80,13 @@
 
         public  static  IList<DictCopyLimit> GetList(string wh, string order)
 		{
-			// For wh "CId=5" and order "CLId" the key is "DictCopyLimit_CId=5_CLId"; the same
-			// arguments later reuse the cached list.
-			string key = mCachePrefix;
-            if (string.IsNullOrEmpty(wh) == false)
-            {
-                key = key + "_" + wh;
-            }
-			if (string.IsNullOrEmpty(order) == false)
-            {
-                key = key + "_" + order;
-            }
+			string key = GetListKey(wh, order);
 			if (CacheManager.IsExist(key) == true)
             {
                 return (IList<DictCopyLimit>)CacheManager.Get(key);
             }
 			
-			string sql = "SELECT CLId,CId,ClassId,ObjId,PropId,ValNum FROM Dict_Copy_Limit";
+			string sql = mSelectSql;
 			if (string.IsNullOrEmpty(wh) == false)
 			{
 				// The filter and order strings are inserted as written, so they must be valid
@@ -107,20 +99,81 @@
                 sql = sql + " ORDER BY " + order;
             }
             
-            SQLiteQuery query = SqliteGate.GetDao().Query(sql);            
-            IList<DictCopyLimit> list = new List<DictCopyLimit>();
-            while (query.Step() == true)
-            {
-                DictCopyLimit model = GenerateModel(query);
-                list.Add(model);
-            }
-            query.Release();
-            query = null;
+            IList<DictCopyLimit> list = QueryList(sql);
             CacheManager.Set(key, list);
             
             return list;
 		}
 
+        /// <summary>  
+        /// 根据多个CId获取数据，每个CId对应一个按CLId排序的列表，无数据时为空列表  
+        /// </summary> 
+        public static IDictionary<int, IList<DictCopyLimit>> GetListByCIds(IEnumerable<int> cIds)
+        {
+            IDictionary<int, IList<DictCopyLimit>> result = new Dictionary<int, IList<DictCopyLimit>>();
+            IDictionary<int, string> missing = new Dictionary<int, string>();
+            string ids = string.Empty;
+            foreach (int cId in cIds)
+            {
+                if (result.ContainsKey(cId) == true)
+                {
+                    continue;
+                }
+                // Same key as GetList("CId=" + cId, "CLId"), so both share the cached lists.
+                string key = GetListKey("CId=" + cId, "CLId");
+                if (CacheManager.IsExist(key) == true)
+                {
+                    result[cId] = (IList<DictCopyLimit>)CacheManager.Get(key);
+                    continue;
+                }
+                result[cId] = new List<DictCopyLimit>();
+                ids = ids + (missing.Count > 0 ? "," : string.Empty) + cId;
+                missing[cId] = key;
+            }
+            if (missing.Count > 0)
+            {
+                string sql = mSelectSql + " WHERE CId IN (" + ids + ") ORDER BY CLId";
+                foreach (DictCopyLimit model in QueryList(sql))
+                {
+                    result[model.CId].Add(model);
+                }
+                // Empty lists are stored too, so a CId without rows does not query again.
+                foreach (KeyValuePair<int, string> pair in missing)
+                {
+                    CacheManager.Set(pair.Value, result[pair.Key]);
+                }
+            }
+            return result;
+        }
+
+        // For wh "CId=5" and order "CLId" the key is "DictCopyLimit_CId=5_CLId"; the same
+        // arguments later reuse the cached list.
+        private static string GetListKey(string wh, string order)
+        {
+            string key = mCachePrefix;
+            if (string.IsNullOrEmpty(wh) == false)
+            {
+                key = key + "_" + wh;
+            }
+            if (string.IsNullOrEmpty(order) == false)
+            {
+                key = key + "_" + order;
+            }
+            return key;
+        }
+
+        private static IList<DictCopyLimit> QueryList(string sql)
+        {
+            SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+            IList<DictCopyLimit> list = new List<DictCopyLimit>();
+            while (query.Step() == true)
+            {
+                list.Add(GenerateModel(query));
+            }
+            query.Release();
+            return list;
+        }
+
         #endregion
     }
 }
